When an interpreter prerequisite cannot produce a boolean, its outcome is hard-wired: without tokens it counts as met, while a null or non-boolean result counts as not met. Inverted affects neither. Content authors cannot say which outcome is safe for a particular encounter, upgrade or quest.

Please let the definition choose, through an optional `Fallback` XML attribute accepting `Met` or `NotMet`, the final result in both situations, with Inverted still not applied. The errors must still be logged. Definitions without the attribute must behave as they do now, and must not gain it when written back.

Check has two exits that do not come from a boolean expression. If interpreterTokens is null, it logs an error and returns true. If Interpreter.Execute hands back null or something that is not a bool, it logs a different error and returns false. Both values are literals in the method, so whoever writes the definition has no influence over them, and the two point in opposite directions.

That matters because this prerequisite sits in several kinds of content. It is an XML element in encounter entity filters and in manpower upgrade definitions, and the quest manager calls Check on it directly. The harmless answer probably differs between them: an upgrade whose condition is broken is perhaps best kept locked, while a filter on an optional quest step might be better left open so the player is not stuck. One pair of constants cannot suit both, and Inverted does not help, since the comments on both branches say it plays no part there.

I first consider simply making the two branches agree, for instance both returning false. That would quietly change every definition that has no content today and counts as met. Existing data may rely on it, even by accident, so the present results have to remain the default and the choice has to be something an author opts into.

The next question is how to express the choice. A plain bool attribute cannot tell "not stated" from "false", and the two branches need exactly that distinction because their defaults differ. A nullable bool is not accepted by XmlSerializer as an attribute, and a bool with a companion Specified property adds two public members for one idea. A small enum with Unspecified, Met and NotMet says it in one value, reads well in XML, and has Unspecified as its zero value, so a freshly constructed prerequisite starts there without any initialiser.

The attribute form also fits the serialised shape. The expression is the element's text, so an attribute can sit beside it without disturbing that text, whereas a child element would mix with it. I put DefaultValue on the property with Unspecified, which makes XmlSerializer leave the attribute out when nobody has set it. Definitions that are loaded and written back therefore do not pick up a new attribute, and this is the only reason System.ComponentModel is needed.

For the decision itself I use one private method, ResolveFallback, which takes the result the branch gives today and returns it unless Fallback says otherwise. The null-token branch passes true and the non-boolean branch passes false. That keeps each historical default next to the situation it belongs to, and the mapping from the enum to a bool is written once instead of twice.

Take an element with no expression text, so that the tokens are null. Under the present lines Check logs that there is no token and returns true. With the new lines and no attribute, ResolveFallback(true) reaches its default case and still returns true. With Fallback="NotMet" the same element logs the same message and returns false, so the thing it guards stays closed.

Now take an expression that evaluates to a number, say 5, because the author forgot the comparison. The result is not a bool, so today the second error is logged and Check returns false, and it would return false even if Inverted were set. With no attribute it still does. With Fallback="Met" it returns true. An expression that gives a real boolean never reaches ResolveFallback, so its outcome does not depend on Fallback at all.

Inverted needs a clear rule. I could run the chosen value through it, but then Fallback="Met" on an inverted prerequisite would mean not met, which is a trap for anyone reading the XML. Neither branch applies it today, so I treat Fallback as the final answer and state that in the property's summary and in the header. I also keep both log calls even when a fallback is set: the attribute picks a safe outcome for a broken expression, it does not make the expression correct, and the author should still hear about it.

Some limits are deliberate. An exception thrown by Interpreter.Execute still propagates, because turning exceptions into outcomes is a broader change than this option. A missing context still raises its argument exception, since that is a caller's mistake and not a content problem. An unknown word in the attribute is rejected by XmlSerializer on loading, which is preferable to silently falling back to the default. The base class should be checked for an existing member called Fallback; probably there is none, but a clash would produce a hiding warning and perhaps a serialisation conflict.

Tests should pin the full grid: both failing situations against Unspecified, Met and NotMet, expecting true, true, false without tokens and false, true, false for a non-boolean result. Each case is worth repeating with Inverted set, to show that the result does not flip. One more should confirm that a proper boolean ignores Fallback, and a serialisation round trip should show that the attribute is absent when unspecified and survives when it is NotMet. The existing tests build the prerequisite with its parameterless constructor and set only PrerequisiteContent, so they keep working against Unspecified.

@@ -2,11 +2,13 @@
  * Evaluates a prerequisite written as an interpreter expression. Setting PrerequisiteContent
  * stores the source text and tokenizes it to reverse Polish notation once, so each Check only
  * executes the cached tokens against the interpreter context carried by the PrerequisiteContext
- * and then applies the Inverted flag to the boolean outcome.
+ * and then applies the Inverted flag to the boolean outcome. When there is no boolean outcome
+ * to work with, the optional Fallback attribute decides the result and Inverted is not applied.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor.Unity.AI.Decision;
@@ -20,6 +22,31 @@
 {
     public class InterpreterPrerequisite : Prerequisite
     {
+        #region Nested types
+
+        /// <summary>
+        /// Result to report when the expression does not provide a boolean value.
+        /// </summary>
+        public enum FallbackOutcome
+        {
+            /// <summary>
+            /// Nothing chosen: met without tokens, not met for a null or non-boolean result.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The prerequisite is reported as met.
+            /// </summary>
+            Met,
+
+            /// <summary>
+            /// The prerequisite is reported as not met.
+            /// </summary>
+            NotMet
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -73,20 +100,21 @@
             }
 
             // Tokens stay null until content has been set; this branch logs and reports the
-            // prerequisite as met, without applying Inverted.
+            // prerequisite as met unless Fallback says otherwise, without applying Inverted.
             if (this.interpreterTokens == null)
             {
                 Diagnostics.LogError("The interpreter prerequisite has no token. InitialValue='{0}'.", this.initialValue);
-                return true;
+                return this.ResolveFallback(true);
             }
 
             object result = Interpreter.Execute(this.interpreterTokens, context.InterpreterContext);
             
-            // A null or non-boolean result is logged and yields false, whatever Inverted says.
+            // A null or non-boolean result is logged and yields false unless Fallback says
+            // otherwise, whatever Inverted says.
             if (result == null || result is bool == false)
             {
                 Diagnostics.LogError("The interpreter prerequisite msut return a boolean value. InitialValue='{0}'.", this.initialValue);
-                return false;
+                return this.ResolveFallback(false);
             }
 
             bool booleanResult = (bool)result;
@@ -99,6 +127,37 @@
         }
         #endregion
 
+        #region Fallback
+
+        /// <summary>
+        /// Final result of the check when the expression does not provide a boolean value.
+        /// Inverted is not applied to it. The attribute is not written while unspecified.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(FallbackOutcome.Unspecified)]
+        public FallbackOutcome Fallback
+        {
+            get;
+            set;
+        }
+
+        private bool ResolveFallback(bool unspecifiedResult)
+        {
+            switch (this.Fallback)
+            {
+                case FallbackOutcome.Met:
+                    return true;
+
+                case FallbackOutcome.NotMet:
+                    return false;
+
+                default:
+                    return unspecifiedResult;
+            }
+        }
+
+        #endregion
+
         #region FalsePrerequisite stuff
 
         public override string ToString()
